Scheduled lock/unlock zones ignore the host's built-in "always" time zone. An access point with time zone -1 gets the always schedule, but a lock/unlock zone whose lock or unlock time zone is -1 is looked up like any stored time zone. With no association found, it ends up on the never schedule, the opposite of what was configured, and nothing signals it. Lock/unlock zones should treat the built-in always and never time zones just as access points do. Ordinary time zones, including unknown ones that fall back to never, must keep their present results.

ConvertScheduledLockUnlockZone takes LockTimeZoneId and UnlockTimeZoneId from the zone and passes each straight to FindTimeZoneByIntellectId. If that returns nothing, the null-conditional and the ?? operator put SCHEDULE_NEVER in the record. That is a sensible fallback for an id nobody has stored, but it makes no distinction between an unknown id and an id with a fixed meaning.

The access point conversion does make that distinction. Its switch sends -2 to the never schedule, which is 0, and -1 to the always schedule, which is 1, without asking the storage. So the same host value means always in one record and, when no association exists, never in the other. The built-in ids probably have no stored association, since the access point path never needs one, which makes the wrong fallback the normal outcome for a zone set to -1.

Take a zone with LockTimeZoneId -2 and UnlockTimeZoneId -1, where neither id has an association. Today LockScheduleId comes out as 0 and UnlockScheduleId also as 0, so the doors meant to stay unlocked are given the never schedule as their unlock schedule. With the change, the lock id is still 0 and the unlock id becomes 1. For a zone with lock time zone 7 associated with device id 12 and unlock time zone 9 with no association, the result is 12 and 0 both before and after.

I want one small private method that turns a zone's time zone id into a schedule id: always gives SCHEDULE_ALWAYS, never gives SCHEDULE_NEVER, and anything else goes through the same lookup with the same never fallback. Both zone fields go through it, so lock and unlock cannot drift apart. The alternative of storing associations for -1 and -2 would also make the existing lookup work, but it would put fixed meanings into saved data and depend on every storage being seeded first.

I also considered routing the access point switch through the same method. The trouble is that an unresolved time zone has to mean never for a lock/unlock zone, while an access point probably should not gain a door entry at all in that case. A shared method would need a way to say "not found" and both sides would handle it differently. That reshapes working code for little gain, so I leave the branches alone and share only the meaning of the ids: -1 and -2 get names beside the other fixed ids, and both switches use those names. The constants are plain ints with the same values, so the access point results do not move.

Never needs its own case even though the fallback already yields 0 when nothing is stored. It makes the intent explicit, and it means a stray association for -2 cannot redirect a never zone. The same holds for -1. This is the one other difference a caller could notice: an association stored under either built-in id is used today for zones and will no longer be consulted. I think that is right, because access points already disregard such an entry.

One thing has to be checked outside this conversion: that the host does not also use -1 in a lock/unlock zone to mean that no time zone was chosen. Access points read it as always, and I follow that reading. It is also worth confirming that the always schedule with id 1 is available on the device whenever zones are sent; access points already refer to it, so it probably is. If a zone sets both lock and unlock to always, both ids become 1 and the device decides which wins; the converter has no basis for picking one.

Tests should pin down the zone results for -1 and -2 on the lock side and the unlock side separately, with a storage that returns nothing. They should also cover a stored time zone giving its device id and an unknown one giving 0, and check that the door id list is unaffected. A pair of access point cases for -1 and -2 guards the renamed labels. The opening comment of the file says every reference without an association is dropped or becomes never, which would now mislead for zones, so it needs to mention the built-in time zones.

@@ -3,7 +3,8 @@
  * zones and user blobs) from the host's time zones, holidays, levels and users, all as static
  * methods. Cross references go through ISupremaAssociationStorage: host time zone ids become
  * device schedule ids, and host level ids become access group ids. Any reference with no
- * association is dropped or replaced by the fixed never id. So time zones and levels need their
+ * association is dropped or replaced by the fixed never id, except that the host's built-in
+ * always and never time zones map to fixed schedules. Other time zones and levels need their
  * associations stored before the levels, zones and users that point at them are converted. The
  * shared Notice event reports user photos that cannot be read during face conversion.
  */
@@ -41,6 +42,12 @@
     private const uint ACCESS_LEVEL_NEVER = 0U;
     private const uint ACCESS_GROUP_ALWAYS = 1U;
     private const uint ACCESS_GROUP_NEVER = 0U;
+    /// <summary>
+    /// Host time zone ids with a built-in meaning. They map straight to the fixed always and never
+    /// schedules, with no storage lookup.
+    /// </summary>
+    private const int TIME_ZONE_ALWAYS = -1;
+    private const int TIME_ZONE_NEVER = -2;
     /// <summary>
     /// Upper bound on fingerprints per user, enforced in convertFingerprints; any entries after the
     /// tenth are not read.
@@ -217,14 +224,14 @@
           {
             switch (accessPoint.TimeZone)
             {
-              // A time zone of -2 maps to the never schedule (0), and -1 maps to the always
-              // schedule (1), with no storage lookup.
-              case -2:
+              // The built-in time zones map to the never schedule (0) and the always schedule (1),
+              // with no storage lookup.
+              case TIME_ZONE_NEVER:
                 bs2NetAccessLevel.DoorSchedules[bs2NetAccessLevel.NumDoorSchedules].DoorId = doorObject.Id;
                 bs2NetAccessLevel.DoorSchedules[bs2NetAccessLevel.NumDoorSchedules].ScheduleId = SCHEDULE_NEVER;
                 ++bs2NetAccessLevel.NumDoorSchedules;
                 continue;
-              case -1:
+              case TIME_ZONE_ALWAYS:
                 bs2NetAccessLevel.DoorSchedules[bs2NetAccessLevel.NumDoorSchedules].DoorId = doorObject.Id;
                 bs2NetAccessLevel.DoorSchedules[bs2NetAccessLevel.NumDoorSchedules].ScheduleId = SCHEDULE_ALWAYS;
                 ++bs2NetAccessLevel.NumDoorSchedules;
@@ -259,18 +266,33 @@
       List<DoorIntellectObject> doors,
       ISupremaAssociationStorage associationStorage)
     {
-      // A lock or unlock time zone with no association falls back to the never schedule id instead
-      // of failing.
-      Association<int, uint> lockIdAssoc = associationStorage.FindTimeZoneByIntellectId(zone.LockTimeZoneId);
-      Association<int, uint> unlockIdAssoc = associationStorage.FindTimeZoneByIntellectId(zone.UnlockTimeZoneId);
       IReadOnlyDictionary<string, uint> doorIds = zone.DoorIds;
       return new BS2NetScheduledLockUnlockZone()
       {
         ZoneId = id,
-        LockScheduleId = lockIdAssoc?.DeviceId ?? SCHEDULE_NEVER,
-        UnlockScheduleId = unlockIdAssoc?.DeviceId ?? SCHEDULE_NEVER,
+        LockScheduleId = AMConverter.convertZoneScheduleId(zone.LockTimeZoneId, associationStorage),
+        UnlockScheduleId = AMConverter.convertZoneScheduleId(zone.UnlockTimeZoneId, associationStorage),
         DoorIds = doors.Where(d => doorIds.ContainsKey(d.CoreId)).Select(d => d.Id).ToArray()
       };
+    }
+
+    /// <summary>
+    /// Maps the lock or unlock time zone of a zone to a device schedule id. The built-in always and
+    /// never time zones give the fixed schedules, as they do for access points.
+    /// </summary>
+    private static uint convertZoneScheduleId(int timeZoneId, ISupremaAssociationStorage associationStorage)
+    {
+      switch (timeZoneId)
+      {
+        case TIME_ZONE_NEVER:
+          return SCHEDULE_NEVER;
+        case TIME_ZONE_ALWAYS:
+          return SCHEDULE_ALWAYS;
+        default:
+          // A time zone with no association falls back to the never schedule id instead of failing.
+          Association<int, uint> timeZoneAssociation = associationStorage.FindTimeZoneByIntellectId(timeZoneId);
+          return timeZoneAssociation?.DeviceId ?? SCHEDULE_NEVER;
+      }
     }
 
     /// <summary>
